The first checkout step accepts a phone number by its length alone. Seven characters of any sort get through, so "call me" or "555-123" is passed on as a contact number that nobody can dial. Such text also wins the prefill over a good number on the user's account. Only a phone containing at least seven digits, however it is punctuated, should be accepted, and the prefill should favour one that qualifies. If none does, still show what we have so it can be corrected. A filled-in but unusable number should be reported as "Phone is incorrect", not as missing.

The phone check in the first checkout step asks two things: whether PhoneEntry is empty, and whether its Length is below seven. Length counts characters, not digits, so the check measures the wrong thing. Spaces, dashes, brackets and letters all help a value over the line, although none of them makes a number more dialable. The comment above the check says as much: any seven or more characters pass.

Two inputs show the effect. "call me" is seven characters long and holds no digit, and the present condition lets it through. "555-123" is also seven characters, with six digits and a dash, and it passes too, while "555123", the same number without the dash, is refused. Acceptance therefore depends on how somebody punctuates, which is hard to defend for a field whose whole purpose is that the customer can be reached.

The prefill has a related weakness. PhoneEntry is filled through BestName, which is meant for names and cares only that a candidate is not empty. If the shared model holds "call me" and the signed-in user has "+1 555 123 4567", the entry shows "call me" and the good number never appears. The email line just below already goes through BestEmail, whose comment promises to skip a malformed address in favour of a later valid one. The phone deserves the same care.

The rule I want is a minimum count of digits. I keep the threshold at seven, since that is the figure the current check uses, and give it a name, MinPhoneDigits, so that the number and its meaning sit together. One helper, HasEnoughDigits, answers the question for both the prefill and the validation. If each had its own idea of a usable number, the screen could offer a value that the next press refuses while a better one was available.

I considered a stricter pattern that allows only digits, a leading plus and a fixed set of separators. It would reject things people reasonably type, such as "+1 555 123 4567 ext. 12", which passes today and is perfectly usable. Counting digits and ignoring everything else accepts that value and still refuses "call me". A full numbering-plan check would need a country and far more knowledge than this step has.

For the prefill I add BestPhone, which returns the first candidate with enough digits. In the example above it passes over "call me" and gives "+1 555 123 4567", which has eleven digits. When the model's own value qualifies it still comes first, so a usable number the customer has already entered is not displaced by the one on the account.

The less obvious case is when no candidate qualifies. Returning an empty string, as the email scan does, would be a step back here: an account phone of "12345" is shown today, and the customer can see it and complete it. So BestPhone falls back to BestName over the same candidates, and "12345" still appears in the entry. With nothing at all to offer, the result is still an empty string.

The validation splits into two checks. An empty entry keeps the message "Phone is required". An entry with text but too few digits gets "Phone is incorrect". Today "12345" produces "Phone is required", which is confusing to read while a number is sitting in the field. The thrown message is what the alert displays, so the wording reaches the customer directly and the distinction is worth making.

Under the new lines "call me" has zero digits and "555-123" has six, so both stop with "Phone is incorrect". "555-1234" has exactly seven digits and passes, as does "5551234". Every value that has seven digits also has at least seven characters, so nothing that the old length test refused becomes acceptable. The change only narrows what gets through.

That narrowing has a cost I should be honest about. A number such as "12-34-56" passes today on its eight characters and will now be refused for its six digits. The same goes for a number spelled partly with letters, like "1-800-FLOWERS", which has only four digits. The first is already refused when typed without dashes, so the new rule is at least consistent, and the second is an unlikely way for a customer to give a personal contact number.

For the digit test I use char.IsDigit rather than a comparison between '0' and '9'. It recognises decimal digits from other scripts, so a customer whose keyboard produces Arabic-Indic digits is not turned away by a check that accepts them now. The number is not normalised either: the entry keeps the spelling the customer gave it, separators included, because whatever receives it later probably expects the text as typed. I note that on the property so that nobody reads the digit count as a promise of a cleaned-up value.

Null needs a moment's thought, because model.User may be absent and the phone candidate is then null. HasEnoughDigits answers false for null before it walks the characters, so the constructor can hand it such a candidate safely. An empty string needs no special case, as it simply counts zero digits. Whether text made only of spaces is reported as required or as incorrect depends on how IsEmpty treats it, but it is refused either way.

The storyboard builds this view model with the alert service, the tracker, the checkout parameters and its two completion actions, and that constructor keeps its parameters, so nothing there has to move. A refused phone still goes through the same catch block, which tracks the press with success "false" and then shows the alert. The only caller-visible differences are which phones are accepted, which one is prefilled, and the new message for an unusable one.

Tests should pin the boundary by digits rather than characters: "555-123" refused and "555-1234" accepted, with "call me" refused as incorrect and an empty entry as required. For the prefill, a model value of "call me" beside an account number of "+1 555 123 4567" should give the account number, two usable numbers should give the model's, and a lone "12345" should still be shown. One more case should check that an accepted number reaches the model with its separators intact.

@@ -1,8 +1,9 @@
 /*
  * Prefills and validates the contact details for the first checkout step. The constructor fills
  * each entry from the shared CheckoutParams, preferring values already entered, then the signed-in
- * user, then the Google and Facebook profiles. NextCommand validates the entries, copies them
- * back, tracks the outcome and only then calls the supplied next action; failures become an alert.
+ * user, then the Google and Facebook profiles. A phone is judged by the digits it holds, both when
+ * prefilling and when validating. NextCommand validates the entries, copies them back, tracks the
+ * outcome and only then calls the supplied next action; failures become an alert.
  */
 using Misalio.Storyboards;
 using Services;
@@ -13,6 +14,12 @@
 {
     class CheckoutStep1ViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Fewest digits a usable phone number holds. Spaces, separators and letters are allowed
+        /// but do not count.
+        /// </summary>
+        const int MinPhoneDigits = 7;
+
         readonly IAlertService _alertService;
         readonly TrackerComponent _tracker;
         /// <summary>
@@ -33,6 +40,10 @@
 
         public string FirstNameEntry { get; set; }
         public string LastNameEntry { get; set; }
+        /// <summary>
+        /// Kept as typed, separators included; counting its digits only decides whether it is
+        /// accepted.
+        /// </summary>
         public string PhoneEntry { get; set; }
         public string EmailEntry { get; set; }
         public bool IsEmailRequired { get; }
@@ -50,7 +61,8 @@
 
             FirstNameEntry = BestName(model.FirstNameEntry, model.User?.firstName, model.GoogleProfile?.FirstName, model.FacebookProfile?.GivenName);
             LastNameEntry = BestName(model.LastNameEntry, model.User?.lastName, model.GoogleProfile?.LastName, model.FacebookProfile?.FamilyName);
-            PhoneEntry = BestName(model.PhoneEntry, model.User?.phone);
+            // An unusable number in the model gives way to a usable one on the account.
+            PhoneEntry = BestPhone(model.PhoneEntry, model.User?.phone);
 
             IsEmailRequired = model.IsEmailRequired;
             EmailEntry = BestEmail(model.EmailEntry, model.User?.email, model.GoogleProfile?.Email, model.FacebookProfile?.Email);
@@ -72,6 +84,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the first candidate with enough digits. If there is none, falls back to the
+        /// first nonempty one so that the user can correct it; e.g. ("call me", "555-1234") gives
+        /// "555-1234", but ("", "12345") gives "12345".
+        /// </summary>
+        private static string BestPhone(params string[] phones)
+        {
+            foreach (var phone in phones)
+            {
+                if (HasEnoughDigits(phone))
+                {
+                    return phone;
+                }
+            }
+
+            return BestName(phones);
+        }
+
         /// <summary>
         /// Same scan as BestName, but a nonempty malformed address is skipped in favor of a later
         /// valid one.
@@ -105,10 +136,14 @@
                 {
                     throw new Exception("Last name is required");
                 }
-                // "12345" is rejected; any seven or more characters pass.
-                if (PhoneEntry.IsEmpty() || PhoneEntry.Length < 7)
+                if (PhoneEntry.IsEmpty())
                 {
                     throw new Exception("Phone is required");
+                }
+                // "12345", "555-123" and "call me" are rejected; "555-1234" passes.
+                if (!HasEnoughDigits(PhoneEntry))
+                {
+                    throw new Exception("Phone is incorrect");
                 }
 
                 // Optional email is neither validated nor copied to the model.
@@ -137,5 +172,28 @@
                 await _alertService.DisplayAlert("Checkout", e.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// True if the text holds at least MinPhoneDigits digits, whatever stands between them.
+        /// Digits of any script count; null has none.
+        /// </summary>
+        private static bool HasEnoughDigits(string phone)
+        {
+            if (phone == null)
+            {
+                return false;
+            }
+
+            var digits = 0;
+            foreach (var symbol in phone)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    digits++;
+                }
+            }
+
+            return digits >= MinPhoneDigits;
+        }
     }
 }
